The document search builder lets a caller give the same sort column two directions, for instance by calling Asc or Dec after OrderByDateDec, or by calling both in a row. The builder accepts this without complaint and produces an ORDER BY that no database can parse, so the mistake only shows up later as a syntax error far from the call that caused it. Such a call should fail straight away with an InvalidOperationException that says which call was wrong and what ordering was already in place. Valid chains must produce the same text as today, and a direction without any ordering must still be ignored.

Asc and Dec both work on the text in _scripts.OrderBy. Each trims the clause, compares it with the empty string, and if something is there appends its keyword: " ASC " in one case, " DESC  " in the other. That is the only question they ask. Neither looks at how the clause ends, so neither notices that the last column may already carry a direction.

That matters because some ordering methods bring a direction with them. The comment on ThenOrderByDateDec says that after OrderByNumber it gives " ORDER BY document_number  , document_date DESC ". If a caller then adds Asc(), the check for an empty clause passes and the result is " ORDER BY document_number  , document_date DESC  ASC ". SQL allows one direction per sort column, so this is a syntax error. OrderByDateDec followed by Dec() has the same trouble with DESC twice, and so does a plain Asc().Dec() on any column.

The names make this easy to get wrong. Somebody who writes OrderByDateDec() and later wires a sort toggle to Asc() or Dec() may reasonably expect the toggle to win. The builder returns itself as though all were well. The failure then comes from the database when the finished statement is executed, probably in a data access method that has nothing to do with the sorting choice, and the message speaks of a token near ASC and not of the fluent call that put it there.

I want the failure to happen inside the offending call. An InvalidOperationException fits, because no argument is wrong: the builder is simply in a state where the call makes no sense. The message has to do the explaining, so it names the method, quotes the trimmed clause as it stands, states the direction already present, and mentions the three methods that set a direction by themselves, since those are the likely surprise.

The obvious alternative is to let the later call replace the earlier direction, so that OrderByDateDec().Asc() sorts ascending. I decide against it. It would be a guess about intent, and it would make OrderByDateDec mean something other than what its name says depending on what follows. Ignoring the second direction is worse still, as the caller would get results in the opposite order with no hint why. The combination never gives valid SQL, so refusing it takes no usable ordering from anybody.

Another option is a boolean field that records whether a direction has been set. Every method that writes the clause would have to maintain it, and _scripts is protected, so a derived builder can assign OrderBy directly and leave the flag stale. Reading the end of the clause itself avoids that. The text is what gets sent, so the text is the right thing to inspect, and it also needs no extra handling when the parameters object is replaced.

The test for an existing direction compares the end of the trimmed clause with " ASC" and " DESC", including the leading space. The space keeps a column whose name merely ends in those letters, such as one ending in _desc, from being mistaken for a direction. I ignore case and use an ordinal comparison, because SQL keywords are case-insensitive and the outcome should not depend on the culture of the machine.

Since both methods need the same sequence, I put it in one private helper, AppendDirection, which receives the exact text to append and the name of the public method. Asc still passes " ASC " and Dec still passes " DESC  ", with the spacing they use now, so valid chains come out character for character as before. The documented example, OrderByDate().Asc().ThenOrderByNumber(), ends in document_number once trimmed. A further Dec() on it is accepted under both the present and the new lines, because the new last column has no direction yet.

The empty clause keeps its current treatment. Today a direction without any ordering adds nothing, and the comment in Asc describes that as deliberate, so that a bare ASC never reaches the SQL. It may be that callers chain Asc() after an optional ordering and depend on this. The helper therefore returns early in that case, before it looks for a direction, and the comment moves there with it, now covering both keywords.

There is one visible consequence to accept. The exception comes at the moment of the call, so a chain that builds a doubled direction and afterwards replaces the whole ordering, or whose builder never renders the ordering, gets by today and will throw from now on. I consider that right, since the call is a mistake either way, but call sites that combine OrderByDateDec with Asc or Dec still have to be checked. The throw comes before the append, so the clause is left as it was.

Several comments need to follow. The one on Dec says it appends to whatever the clause ends with, which stops being true. The overview at the top should mention that the two methods throw, and the comments on OrderByDateDec and ThenOrderByDateDec should warn that their direction is already fixed. Asc and Dec also get an exception entry, so the condition appears where a caller chooses the method.

Tests can use a small concrete subclass that exposes the clause. They should pin that OrderByDateDec().Asc(), OrderByDateDec().Dec() and OrderByNumber().Asc().Dec() each throw InvalidOperationException, that the message contains the method name and the existing clause, and that the clause is unchanged afterwards. Beside those belong the accepted cases: Asc() and Dec() on a fresh builder leave the clause empty, and a direction on each of two columns yields exactly today's text.

@@ -2,7 +2,8 @@
  * Base of a fluent search builder. Every method returns the builder so calls chain, and clauses
  * collect in the shared _scripts parameters until a derived class renders them with a Build*
  * method. ORDER BY is handled here: OrderBy* methods replace the clause, while Asc, Dec and
- * ThenOrderBy* append to it only when one is already set, so an OrderBy* call must come first. The
+ * ThenOrderBy* append to it only when one is already set, so an OrderBy* call must come first. Asc
+ * and Dec throw when the last column already has a direction, as SQL accepts only one. The
  * filter, field, source and paging methods do nothing in this class and return the builder,
  * leaving derived classes to override what they support. Clear resets the collected state so one
  * instance can build another query.
@@ -42,27 +43,25 @@
         /// For example, OrderByDate().Asc().ThenOrderByNumber() leaves " ORDER BY document_date
         /// ASC  , document_number ".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The last column of the clause already has a direction.
+        /// </exception>
         public ICodexDocumentFindBuilder Asc()
         {
-            // Without an earlier OrderBy* call the trimmed clause is empty and nothing is added,
-            // so a bare ASC never reaches the SQL.
-            if (_scripts.OrderBy.Trim() != string.Empty)
-            {
-                _scripts.OrderBy += " ASC ";
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Appends DESC to whatever the clause ends with. After a ThenOrderBy* call it therefore
-        /// applies only to the last column.
-        /// </summary>
+            AppendDirection(" ASC ", nameof(Asc));
+            return this;
+        }
+
+        /// <summary>
+        /// Appends DESC to the end of the clause. After a ThenOrderBy* call it therefore applies
+        /// only to the last column.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The last column of the clause already has a direction.
+        /// </exception>
         public ICodexDocumentFindBuilder Dec()
         {
-            if (_scripts.OrderBy.Trim() != string.Empty)
-            {
-                _scripts.OrderBy += " DESC  ";
-            }
+            AppendDirection(" DESC  ", nameof(Dec));
             return this;
         }
 
@@ -71,6 +70,46 @@
 
 
 
+
+        /// <summary>
+        /// Gives the last column of the clause its direction. SQL accepts only one per column, so a
+        /// second one is refused here, in the call that is wrong, and not by the database once the
+        /// finished statement runs.
+        /// </summary>
+        /// <param name="direction">Text to append, including the spaces around it.</param>
+        /// <param name="method">Name of the calling method, used in the error message.</param>
+        private void AppendDirection(string direction, string method)
+        {
+            string clause = _scripts.OrderBy.Trim();
+
+            // Without an earlier OrderBy* call the trimmed clause is empty and nothing is added,
+            // so a bare ASC or DESC never reaches the SQL.
+            if (clause == string.Empty)
+            {
+                return;
+            }
+
+            // The leading space keeps a column name that merely ends in these letters from matching.
+            string current = null;
+            if (clause.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+            {
+                current = "ASC";
+            }
+            else if (clause.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+            {
+                current = "DESC";
+            }
+
+            if (current != null)
+            {
+                throw new InvalidOperationException(
+                    method + "() cannot be applied to \"" + clause + "\": its last column is already sorted "
+                    + current + ". Call Asc or Dec at most once per column, and not directly after "
+                    + "OrderByDateDec, OrderByDateDesc or ThenOrderByDateDec.");
+            }
+
+            _scripts.OrderBy += direction;
+        }
 
         #region Where subfontition
         /// <summary>
@@ -216,7 +255,8 @@
         #region nop
         /// <summary>
         /// Adds a descending date tiebreak after the existing ordering. For example, after
-        /// OrderByNumber it gives " ORDER BY document_number  , document_date DESC ".
+        /// OrderByNumber it gives " ORDER BY document_number  , document_date DESC ". The tiebreak
+        /// then has its direction, so an Asc or Dec directly after it throws.
         /// </summary>
         public ICodexDocumentFindBuilder ThenOrderByDateDec()
         {
@@ -235,7 +275,8 @@
             return this;
         }
         /// <summary>
-        /// OrderByDateDec and OrderByDateDesc write the same clause.
+        /// OrderByDateDec and OrderByDateDesc write the same clause, " ORDER BY document_date DESC".
+        /// It already has its direction, so an Asc or Dec directly after either of them throws.
         /// </summary>
         public ICodexDocumentFindBuilder OrderByDateDec()
         {
